Recording a mission result always replaces the stars already stored, so a weaker replay lowers a player's earlier score and can affect which difficulties are open. Callers need a way to record a result that never reduces the saved stars and tells them whether it improved. The existing overwriting behaviour must stay available.

SetCampaignResultStars fetches the result through CreateOrGetCampaignResult and, when it is not null, assigns _stars to campaignResult.stars without looking at the old value. With 3 stars stored, recording 1 leaves 1. That matters beyond the score itself, because the comment on stars says the value is compared with the difficulty's integer value in IsDifficultyUnlocked to decide which difficulties are open. A poor replay can therefore probably close a difficulty the player has already reached.

I don't want to change what SetCampaignResultStars does. MapManager calls it with a fixed value of 1 on the "Default" campaign, and a plain setter is still useful when a value has to be forced. An optional flag on it would work too, but a bare true at the call site says little, and the method returns nothing, so a caller could not learn whether the score improved. A separate RaiseCampaignResultStars states the intent by name and returns a bool. The comparison itself goes into CampaignResultData as RaiseStars, next to the field it protects, so code that already holds a result object can apply the same rule.

With 3 stored, raising to 1 returns false and leaves 3; raising to 3 also returns false, since equal is not an improvement. With 1 stored, raising to 2 stores 2 and returns true. If no result object comes back, the answer is false and nothing is written, in line with the silent null check in the setter. The lookup is the same creating one, so a first attempt recorded with 0 stars can still leave an entry behind while returning false. I keep that on purpose, so both ways of recording treat a first attempt alike.

The stars field keeps its name and type, and a method adds no data to the serializable class, so saved progress should load as before. Tests should pin down the lower, equal and higher cases with both the return value and the stored stars, the false result for a path that is not unlocked, and that SetCampaignResultStars still takes 3 down to 1. Any replay flow that wants the protection has to call the new method; existing callers get it only by switching.

@@ -101,6 +101,16 @@
     }
 
     /// <summary>
+    /// Like SetCampaignResultStars, but a lower value never replaces a better stored one. Returns
+    /// true only when the stored stars went up; a missing campaign or path gives false.
+    /// </summary>
+    public bool RaiseCampaignResultStars(string _campaignId, string _pathId, string _missionId, int _stars)
+    {
+        var campaignResult = CreateOrGetCampaignResult(_campaignId, _pathId, _missionId);
+        return campaignResult != null && campaignResult.RaiseStars(_stars);
+    }
+
+    /// <summary>
     /// Read-only counterpart of CreateOrGetCampaignResult: it never adds an entry, so calling it
     /// does not make IsMissionPlayed report the mission as played.
     /// </summary>
@@ -517,6 +527,17 @@
         /// difficulties are open.
         /// </summary>
         public int stars;
+
+        /// <summary>
+        /// Stores _stars only when it beats the current value, and returns whether it did.
+        /// </summary>
+        public bool RaiseStars(int _stars)
+        {
+            if (_stars <= this.stars) return false;
+
+            this.stars = _stars;
+            return true;
+        }
     }
 
     /// <summary>
